When an Explain run renders a view together with per-track stems, its progress stops moving once the render is finished. All the written files are then measured in silence, and the value jumps to the end of that render's share in one step. With many stems this looks like a hang. Progress should keep advancing through the measuring as each file is completed. It must never go backwards, and a render must not appear finished before all its files are measured. Renders that write a single file should report exactly what they report today.

Each render owns one slot of the run's progress, slot i out of _total. While the audio is being written, the callback clamps the render's own value to 0..1, multiplies it by MonoCorrelation and adds i, so a finished render stands at MonoCorrelation of its slot. The remainder of the slot is evidently meant for measuring, but nothing reports during that phase. One Task.Run walks every output through ExplainFeatures.FromWav and returns the whole list, and the next value anyone sees is Done over _total, after the counter is raised.

That silence grows with the number of outputs. A neutral render alone has one file to measure, so there is nothing useful to say between start and finish. A render with stems has one file for the neutral mix plus one for each stem, and they are measured one after another. The work is already divided into natural steps; the present code just hides them inside a single background task.

I want to split the measuring by file and report after each one except the last. Leaving out the last matters: its value would be the end of the slot, and that position should mean the render is measured and counted. The existing report after Done goes up already says precisely that, so it stays the only place where the slot completes. It also means a single-file render gains no extra value, which keeps its sequence as it is now.

Suppose MonoCorrelation is 0.8, _total is 2 and this is the first render, with four stems. Today the render ends at 0.4 and the next value is 0.5, with five files measured in between. With the new steps the values after 0.4 are 0.42, 0.44, 0.46 and 0.48, followed by 0.5 from the closing report. With no stems, the same numbers give 0.4 and then 0.5 both before and after, because the only measured file is also the last one.

The simplest alternative is to call Report from inside the existing background lambda. I prefer to await one Task.Run per file and report between them, since the reports then come from the async flow that already issues the closing one, and the caller's progress object does not start receiving measuring values directly from a worker. The files are still read one at a time and in the same order, so row 0 remains the neutral render and the stem rows still line up with their outputs. The extra cost is one task hop per file, which should be small next to reading a rendered wav.

The arithmetic for both phases belongs in one helper that takes the rendered part and the measured part, each from 0 to 1. The render callback passes its raw value and zero measured; the measuring passes a full render and the fraction of files done. Clamping the rendered part there preserves the current protection against stray values, and with nothing measured the formula gives the same result as now. The comment about the mapping has to move along with it. The split assumes MonoCorrelation lies between 0 and 1, as its present use as a scale suggests; that still has to be checked where it is defined.

Cancellation keeps its meaning. The token goes to each Task.Run and to each FromWav call, so a cancel between two files stops before the next one is opened. The exception leaves before Done is raised, and the last reported value stays short of the slot's end. An unreadable file behaves the same way: earlier files may have moved progress forward, but the render is never counted.

A test should run a render with several stems, collect the values, and check that they never decrease, that one value per file except the last falls between the end of rendering and the end of the slot, and that the slot's end appears once. A second case without stems should see no value between those two points. A third should cancel from the progress callback after the first measured file and confirm that Done has not moved.

@@ -36,16 +36,12 @@
                 outputs.Add(new RenderOutput(
                     id,
                     Path.Combine(_folder, $"render-{i}-stem-{id}.wav")));
-            // Progress for render i maps the render's own 0..1 into slot i of _total, scaled by
-            // MonoCorrelation and clamped first so a stray value cannot spill past its slot.
-            var report = new DirectProgress(v => Report((i + Math.Clamp(v, 0, 1) * MonoCorrelation) / _total));
+            // While the audio is written, nothing of the slot's measuring part is done yet.
+            var report = new DirectProgress(v => Report(SlotProgress(i, v, 0)));
             await AudioExport.RenderOutputsAsync(view, outputs,
                 _options, stems is null ? StemTap.PostFader : StemTap.PreFader,
                 report, _cancel, _session.AudioExportIsolation);
-            var measured = await Task.Run(() => outputs
-                .Select(output => ExplainFeatures.FromWav(output.Path,
-                    _cancel))
-                .ToList(), _cancel);
+            var measured = await MeasureOutputsAsync(i, outputs);
             // Renders are deleted as soon as they are measured, so every render gets a fresh file
             // name from its index.
             foreach (RenderOutput output in outputs) File.Delete(output.Path);
@@ -58,6 +54,8 @@
             int done = Done;
             Done = done + 1;
             _session.ExplainRendersForTests++;
+            // The end of the slot is reported only here, once every file is measured and the
+            // render is counted.
             Report((double)Done / _total);
             // Measured rows follow outputs order: row 0 is the neutral render, row k+1 is the stem
             // at outputs[k+1], whose TrackId is always set.
@@ -65,6 +63,24 @@
                 .Select((output, index) => (output.TrackId!.Value,
                                             measured[index + 1]))
                 .ToDictionary(x => x.Item1, x => x.Item2));
+        }
+
+        // Measures the files of render i one by one, in outputs order, and moves progress on
+        // after each. The last file reports nothing: the caller closes the slot.
+        private async Task<List<ExplainFeatures>> MeasureOutputsAsync(
+            int i, IReadOnlyList<RenderOutput> outputs)
+        {
+            var measured = new List<ExplainFeatures>(outputs.Count);
+            foreach (RenderOutput output in outputs)
+            {
+                measured.Add(await Task.Run(
+                    () => ExplainFeatures.FromWav(output.Path, _cancel),
+                    _cancel));
+                if (measured.Count < outputs.Count)
+                    Report(SlotProgress(i, 1,
+                        (double)measured.Count / outputs.Count));
+            }
+            return measured;
         }
 
         private void Report(double value)
@@ -75,6 +91,13 @@
                 Volatile.Write(ref _session._explainProgress, value);
             _progress?.Report(value);
         }
+
+        // Maps render i into slot i of _total. Both parts run 0..1: rendering fills the first
+        // MonoCorrelation of the slot, measuring the rest. The rendered part is clamped so a
+        // stray value cannot spill past its share.
+        private double SlotProgress(int i, double rendered, double measured)
+            => (i + Math.Clamp(rendered, 0, 1) * MonoCorrelation
+                + measured * (1 - MonoCorrelation)) / _total;
     }
 
     public sealed record ExplainListenStatus(ulong TrackId, ulong DeviceId,
